The write arguments for the two boards can be built from an area, from an AEC address with words, or from ready SAET arguments. Built the last two ways, the half that does not apply answers neutrally: address 0 and no words, or null SAET arguments. Built from an area, the arguments convert and address a half even when the area declares it unavailable.

Make the area case follow the same neutral rule, and rework the class so that each way of building it settles its own answers instead of every property testing which reference is null. Available halves, conversion at send time and null arguments must behave as now.

SaetAecWriteAreaArgs has four ways to come into being: empty, from an ISaetAecWriteableArea, from a GetAECAddressResult plus a MemoryWordList, and from an MPUSBWriteAreaArgs. Nothing records which one was used. The class keeps three private references and every property works the answer out again by testing them against null. AECAvailable looks at _Area and then _SaetArgs, StartingAddress looks at _Area and then _AECAddress, WordList looks only at _Area, and SaetArgs tests _Area the other way round.

That scattering hides a real inconsistency. When the arguments come from an MPUSBWriteAreaArgs, AECAvailable is false, StartingAddress falls through to the assigned value, which is 0 unless somebody sets it, and WordList is the assigned list. When they come from an AEC address, SAETAvailable is false and SaetArgs returns null. So in both cases the half that does not exist gives a harmless answer without touching anything.

The area case has no such rule. StartingAddress returns _Area.ModBusStartingAddress and WordList calls _Area.ToAECMemoryWordList() whatever _Area.AECAvailable says. SaetArgs calls _Area.ToMPUSBWriteAreaArgs() and then writes StartingAddress on the result without looking at _Area.SAETAvailable. An area for one board only is asked to produce data for the other, and what it does then is up to each implementation.

A concrete input makes this visible. Take an area with SAETAvailable true, AECAvailable false, and a ModBusStartingAddress that happens to return 300. Today the arguments say AECAvailable false and yet StartingAddress 300, and WordList runs the AEC conversion. With the new rule StartingAddress is 0, WordList is an empty MemoryWordList, and neither AEC member of the area is called. SaetArgs still holds the converted arguments with StartingAddress taken from SAETAddress.

The mirror case is worse. Take an area with AECAvailable true and SAETAvailable false whose ToMPUSBWriteAreaArgs returns null because there is nothing to convert. Reading SaetArgs today assigns StartingAddress on that null and throws a NullReferenceException. Under the new rule SaetArgs simply returns null, which is exactly what arguments built from an AEC address return already.

The master drivers ask AECAvailable or SAETAvailable before they go on, so the normal sending path probably never meets this. The ModBus driver, however, takes StartingAddress and WordList directly, and any code that inspects the arguments without the guard gets values that contradict the availability flags. I want the object to be coherent by itself rather than rely on every reader asking in the right order.

The smallest remedy is one more condition in each of the three properties. I decide against it because it makes the null tests longer: StartingAddress would then have to weigh the area, the availability and the AEC address in one getter, and the rule for a single origin would still be spread over five members. The next origin or the next rule would again have to be fitted into all of them.

Instead I give the class one private reference, _Source, to a small nested type that answers for both halves. The base type WriteSource stands for values assigned by hand: AEC available, SAET not, address and words as assigned. AECAddressSource changes only the address, SaetArgsSource flips the availability and supplies the SAET arguments, and AreaSource asks the area. The public properties only forward, so the neutral rule for an area stands in one place. I keep these types private and nested because no caller has any use for them.

The assigned values need some care. _StartingAddress and _WordList are inherited fields that a derived class may use, and SetTesterPOSSynchDataArgs does derive from this class. I leave them where they are and hand them to the source as a parameter, so the base source returns whatever is assigned at that moment. The setters keep storing exactly as they do now. On arguments built from an area an assigned address or list still has no effect, available or not; that is today's behaviour and the request does not touch it.

Null arguments to the constructors are the other trap. Today a null area, a null AEC address or a null MPUSBWriteAreaArgs leaves the corresponding field null, and the object then behaves as if its values were assigned by hand, with AECAvailable true. If I built the specific source unconditionally, a null area would start throwing on the first property. So each constructor replaces the default source only when it receives something, and the AEC constructor stores its word list in either case.

Conversion must stay at send time. The class comment explains why: whoever builds the arguments may change the area, for example BoardIndex, between one sending and the next. AreaSource therefore holds only the area and queries it on every access, availability included. If an area switches a half on after construction, the next read of StartingAddress follows it. I do not store any converted result, even though the ModBus driver reads WordList more than once per write, because that would be a different decision with its own risks.

For the missing words I return a new empty MemoryWordList rather than null or the assigned list. Null would break a reader that takes Count, and the assigned list could contain words that someone stored there in vain, which would contradict an unavailable half. A fresh list also means that a caller who alters it does not affect the next reader. The SAET half returns null, because that is what the other origins already give there.

The virtual members stay virtual with the same signatures, so derived classes that override AECAvailable, SAETAvailable or SaetArgs keep working. One fine point is that AreaSource checks the area's own flags, not the overridden property. A derived class that passes an area to the base constructor and also overrides the availability would be judged by the area; I think that is the right authority, but it is worth checking whether any such class exists.

A test should use a fake area that counts its calls. With only SAET available it should pin StartingAddress 0, WordList.Count 0 and no call to ToAECMemoryWordList; with only AEC available, SaetArgs null and no call to ToMPUSBWriteAreaArgs. With both available it should check that the values come from the area and that changing the area between two reads shows up in the second. The other constructors deserve a check each, including null arguments, so that the restructuring is shown to leave them alone.

@@ -65,62 +65,109 @@
     /// <summary>
     /// Scrittura di un'area per tutte e due le schede. I dati si convertono all'invio (ToAECMemoryWordList /
     /// ToMPUSBWriteAreaArgs), perché chi la costruisce può cambiare l'area (es. BoardIndex) fra un invio e l'altro.
+    /// I valori di una metà si chiedono all'area solo se quella metà è disponibile; altrimenti l'indirizzo è 0,
+    /// non ci sono parole e SaetArgs è null.
     /// </summary>
     public class SaetAecWriteAreaArgs : ModBusWriteAreaArgs
     {
-        private ISaetAecWriteableArea _Area;
-        private GetAECAddressResult _AECAddress;
-        private MPUSBWriteAreaArgs _SaetArgs;
+        private WriteSource _Source = new WriteSource();
 
         public SaetAecWriteAreaArgs() { }
 
         public SaetAecWriteAreaArgs(ISaetAecWriteableArea pArea)
         {
-            _Area = pArea;
+            if (pArea != null) _Source = new AreaSource(pArea);
         }
 
         public SaetAecWriteAreaArgs(GetAECAddressResult pAECAddress, MemoryWordList pWordList)
         {
-            _AECAddress = pAECAddress;
+            if (pAECAddress != null) _Source = new AECAddressSource(pAECAddress);
             _WordList = pWordList;
         }
 
         public SaetAecWriteAreaArgs(MPUSBWriteAreaArgs pSaetArgs)
         {
-            _SaetArgs = pSaetArgs;
+            if (pSaetArgs != null) _Source = new SaetArgsSource(pSaetArgs);
         }
 
         public virtual bool AECAvailable
         {
-            get { return _Area != null ? _Area.AECAvailable : _SaetArgs == null; }
+            get { return _Source.AECAvailable; }
         }
         public virtual bool SAETAvailable
         {
-            get { return _Area != null ? _Area.SAETAvailable : _SaetArgs != null; }
+            get { return _Source.SAETAvailable; }
         }
         public override int StartingAddress
         {
-            get
-            {
-                if (_Area != null) return _Area.ModBusStartingAddress;
-                if (_AECAddress != null) return _AECAddress.ModBusStartingAddress;
-                return _StartingAddress;
-            }
+            get { return _Source.GetStartingAddress(_StartingAddress); }
             set { _StartingAddress = value; }
         }
         public override MemoryWordList WordList
         {
-            get { return _Area != null ? _Area.ToAECMemoryWordList() : _WordList; }
+            get { return _Source.GetWordList(_WordList); }
             set { _WordList = value; }
         }
         public virtual MPUSBWriteAreaArgs SaetArgs
         {
-            get
+            get { return _Source.SaetArgs; }
+        }
+
+        /// <summary>Origine dei dati. Di base: valori assegnati a mano, solo per la scheda AEC.</summary>
+        private class WriteSource
+        {
+            public virtual bool AECAvailable { get { return true; } }
+            public virtual bool SAETAvailable { get { return false; } }
+            public virtual MPUSBWriteAreaArgs SaetArgs { get { return null; } }
+            public virtual int GetStartingAddress(int pAssigned) { return pAssigned; }
+            public virtual MemoryWordList GetWordList(MemoryWordList pAssigned) { return pAssigned; }
+        }
+
+        /// <summary>Solo AEC: indirizzo già calcolato, parole assegnate.</summary>
+        private class AECAddressSource : WriteSource
+        {
+            private GetAECAddressResult _AECAddress;
+
+            public AECAddressSource(GetAECAddressResult pAECAddress) { _AECAddress = pAECAddress; }
+            public override int GetStartingAddress(int pAssigned) { return _AECAddress.ModBusStartingAddress; }
+        }
+
+        /// <summary>Solo SAET: argomenti USB già pronti.</summary>
+        private class SaetArgsSource : WriteSource
+        {
+            private MPUSBWriteAreaArgs _SaetArgs;
+
+            public SaetArgsSource(MPUSBWriteAreaArgs pSaetArgs) { _SaetArgs = pSaetArgs; }
+            public override bool AECAvailable { get { return false; } }
+            public override bool SAETAvailable { get { return true; } }
+            public override MPUSBWriteAreaArgs SaetArgs { get { return _SaetArgs; } }
+        }
+
+        /// <summary>Area interrogata a ogni lettura, solo per le metà disponibili.</summary>
+        private class AreaSource : WriteSource
+        {
+            private ISaetAecWriteableArea _Area;
+
+            public AreaSource(ISaetAecWriteableArea pArea) { _Area = pArea; }
+            public override bool AECAvailable { get { return _Area.AECAvailable; } }
+            public override bool SAETAvailable { get { return _Area.SAETAvailable; } }
+            public override MPUSBWriteAreaArgs SaetArgs
             {
-                if (_Area == null) return _SaetArgs;
-                MPUSBWriteAreaArgs lArgs = _Area.ToMPUSBWriteAreaArgs();
-                lArgs.StartingAddress = _Area.SAETAddress;
-                return lArgs;
+                get
+                {
+                    if (!_Area.SAETAvailable) return null;
+                    MPUSBWriteAreaArgs lArgs = _Area.ToMPUSBWriteAreaArgs();
+                    lArgs.StartingAddress = _Area.SAETAddress;
+                    return lArgs;
+                }
+            }
+            public override int GetStartingAddress(int pAssigned)
+            {
+                return _Area.AECAvailable ? _Area.ModBusStartingAddress : 0;
+            }
+            public override MemoryWordList GetWordList(MemoryWordList pAssigned)
+            {
+                return _Area.AECAvailable ? _Area.ToAECMemoryWordList() : new MemoryWordList();
             }
         }
     }
